The string-backed setters for the condition operator and the field property repeat the same parse-then-assign block, each spelled out over several lines of braces. The "ignore text that does not parse" rule should be stated once, so both setters share it and stay in step. The field operator setter keeps its different handling, and no assigned value changes.

The row view model shows three enum fields of the WhenCondition as strings for binding. Two setters, SelectedConditionOperator and SelectedFieldProperty, each call Enum.TryParse into a local of their own enum type and write to the condition only when the parse succeeds. The block is the same apart from the enum type and the target property. It takes seven lines of nested braces each time, and a comment on only one of them explains the rule. If someone later changes how these strings are read, for example to make parsing case-insensitive, they have to find and change both copies. The third setter, SelectedFieldOperator, deliberately behaves differently, so the two matching copies are easy to confuse with it.

I plan one private static generic helper, AssignIfParsed<TEnum>, constrained to struct like Enum.TryParse<TEnum> itself. It takes the text and an Action<TEnum> that performs the assignment. Each setter then becomes an expression-bodied set accessor that names its enum type and gives a lambda writing to the matching WhenCondition property. I pass a delegate because a property cannot be passed by ref. I give the type argument explicitly because it cannot be inferred from a lambda with an untyped parameter. I do not use reflection or a dictionary keyed by property name. That would be heavier than what it replaces and would hide which condition property each setter writes. The file already uses expression-bodied get accessors and discards, so set accessors of this form fit its style. Action comes from System, which is already imported.

I leave SelectedFieldOperator alone. Its comment states that a failed parse still writes the default FieldOperatorType. Routing it through the helper would change that into "leave unchanged", which is a behaviour change and not a refactor. Its comment about differing from the other setters stays true, because those setters still skip the write on a failed parse. I keep the existing comment on SelectedFieldProperty and put the general rule on the helper's summary.

Behaviour has to stay identical, and the helper uses the same TryParse overload, so it does. Parsing is case-sensitive both before and after. A null or empty string makes TryParse return false, so the condition keeps its value. A numeric string such as "1" parses to (ConditionOperatorType)1 today and still does, whether or not a member with that value is defined. The getters are untouched. Neither setter raised PropertyChanged before, and neither does now.

For two examples: setting SelectedConditionOperator to "" today fails the parse and leaves ConditionOperator as it was, and under the shared helper the lambda simply never runs, with the same result. Setting SelectedFieldProperty to "1" today assigns (EnumFieldProperty)1, and with the helper the lambda receives the same parsed value and assigns it. A test should pin down both cases for both setters: a valid name or number is assigned, and an unparsable string or null leaves the previous value. For contrast, it should also check that SelectedFieldOperator still resets to the default on bad input.

@@ -60,13 +60,7 @@
             {
                 return WhenCondition.ConditionOperator.ToString();
             }
-            set
-            {
-                if (Enum.TryParse(value, out ConditionOperatorType parsedValue))
-                {
-                    WhenCondition.ConditionOperator = parsedValue;
-                }
-            }
+            set => AssignIfParsed<ConditionOperatorType>(value, parsed => WhenCondition.ConditionOperator = parsed);
         }
 
         public List<string> FieldProperties
@@ -83,13 +77,19 @@
             {
                 return WhenCondition.FieldProperty.ToString();
             }
-            set
+            // Text that cannot be parsed leaves FieldProperty unchanged.
+            set => AssignIfParsed<EnumFieldProperty>(value, parsed => WhenCondition.FieldProperty = parsed);
+        }
+
+        /// <summary>
+        /// Parses the text as a value of the given enum and passes it to assign. Text that cannot
+        /// be parsed is ignored, so the condition keeps its current value.
+        /// </summary>
+        private static void AssignIfParsed<TEnum>(string value, Action<TEnum> assign) where TEnum : struct
+        {
+            if (Enum.TryParse(value, out TEnum parsedValue))
             {
-                // Text that cannot be parsed leaves FieldProperty unchanged.
-                if (Enum.TryParse(value, out EnumFieldProperty parsedValue))
-                {
-                    WhenCondition.FieldProperty = parsedValue;
-                }
+                assign(parsedValue);
             }
         }
 
